The logger tests only show that callers of the same channel share one logger. Nothing checks that different channels get different loggers, or that entries logged on one channel reach only that channel's handlers. The tests already depend on this: each test picks its own channel so its handlers stay apart from the others. A regression would mix channels and make those tests flaky instead of failing clearly.

`Logger.GetInstance(channel)` returns one logger per channel. `LoggerGetInstanceGivesConcurrentCallersOfAChannelOneLogger` releases four threads per channel over channels 5000 to 5049. It asserts that no thread threw and that all four got the same instance as `loggers[0]`. It then disposes that logger. That covers one side of the contract. The other side, that channels stay apart, is never checked. `LoggerDeliversEntriesInOrderAndDropsAFailingHandler` uses 4242 and `LoggerKeepsEveryEntryQueuedBehindASlowHandler` uses 4243. The comment in the first of these says each test uses its own channel so its handlers reach no other test's logger. If `GetInstance` ever returned a shared logger, or a shared queue fed every channel's handlers, those tests would start seeing each other's entries. The failures would then point at ordering or counts, not at the real cause.

I want to pin this down in two ways. Inside the concurrency loop, I keep the previous channel's logger and assert it is not the same object as the current channel's `loggers[0]`. The loop already creates fifty channels in a row, so this costs almost nothing. It compares loggers of neighbouring channels, such as 5000 against 5001. Both references are still held, so the comparison is sound even though the earlier one has been disposed. I don't collect all fifty and compare them pairwise. Disposal happens inside the loop, and checking neighbours is enough to catch a single shared instance.

Identity alone does not prove that delivery is separate. Two distinct logger objects could still share one dispatch queue. So I add a separate fact with two fresh channels, 4244 and 4245, one handler on each. The test logs "to first" on the first channel and "to second" on the second. It waits with the same 600 × 50 ms pattern as the other logger tests, then asserts that each handler saw exactly its own single message. In the same test, a second `GetInstance(4244)` must return the same object as the first call. This checks sequential reuse alongside the concurrent case. Today nothing asserts any of this. With the new checks, the first handler must hold exactly { "to first" } and the second exactly { "to second" }.

There are some edge cases. The wait condition reads `Count` without the lock, as the existing test does. The final comparisons take the lock and copy to arrays, so a late delivery cannot race the assertion. If entries crossed channels, the mixed entry would usually land before or alongside the expected one. The exact-equality check would then fail instead of passing by accident. Both loggers are disposed at the end, as the slow-handler and concurrency tests do, so their channels do not outlive the test.

The channels 4244 and 4245 are unused by the other tests, which keeps their handlers isolated. No existing check is loosened. The concurrency test keeps all its assertions and gains one, and its opening comment is widened to say that channels must also differ.

@@ -146,6 +146,35 @@
         }
 
         [Fact]
+        public void LoggerKeepsEachChannelsEntriesToItsOwnHandlers()
+        {
+            var first = Logger.GetInstance(4244);
+            var second = Logger.GetInstance(4245);
+            // A later call for the same channel returns the logger already made for it.
+            Assert.Same(first, Logger.GetInstance(4244));
+            Assert.NotSame(first, second);
+
+            var firstReceived = new List<string>();
+            var secondReceived = new List<string>();
+            first.LogEvent += log => { lock (firstReceived) firstReceived.Add(log.Message); };
+            second.LogEvent += log => { lock (secondReceived) secondReceived.Add(log.Message); };
+
+            first.Information("to first");
+            second.Information("to second");
+
+            for (int i = 0; i < 600 && (firstReceived.Count < 1 || secondReceived.Count < 1); i++)
+                Thread.Sleep(50);
+            // Each handler sees only the entry logged on its own channel.
+            lock (firstReceived)
+                Assert.Equal(new[] { "to first" }, firstReceived.ToArray());
+            lock (secondReceived)
+                Assert.Equal(new[] { "to second" }, secondReceived.ToArray());
+
+            first.Dispose();
+            second.Dispose();
+        }
+
+        [Fact]
         public void LoggerKeepsEveryEntryQueuedBehindASlowHandler()
         {
             var logger = Logger.GetInstance(4243);
@@ -178,7 +207,9 @@
         public void LoggerGetInstanceGivesConcurrentCallersOfAChannelOneLogger()
         {
             // Four threads per channel are released together by the barrier, over 50 channels, to
-            // make a race on creating one channel's logger likely.
+            // make a race on creating one channel's logger likely. Each channel must also get a
+            // logger other than the previous channel's.
+            Logger previous = null;
             for (int channel = 5000; channel < 5050; channel++)
             {
                 var loggers = new Logger[4];
@@ -199,6 +230,9 @@
 
                 Assert.Null(failure);
                 Assert.All(loggers, logger => Assert.Same(loggers[0], logger));
+                if (previous != null)
+                    Assert.NotSame(previous, loggers[0]);
+                previous = loggers[0];
                 // Disposed so the channel's logger does not outlive the test.
                 loggers[0].Dispose();
             }
